When a user clicks the collapsed-image area of a property, the only notification sent afterwards carries the linked enable property. Code that owns the click handler cannot tell which property was clicked, whether the click came from the master grid or a slave view, or which state was written. It has to work that out again after the refresh. The handler should report the clicked property, its master property, the enable property and the written state, once processing is finished. Clicks that reach no enable property should report nothing, and the existing notification must keep working exactly as it does.

The click handling resolves everything a listener could want and then discards most of it. Inside the block that runs when an enable property is found, it holds the clicked property in spg_prop, the master property in xpg_propMaster and the state in spg_prop.Enabled. What leaves the method is only pe1, an enumerator on the enable property, passed to _Master.Notify_PropertyManuallyEnabled.

That is enough for a listener that cares only about the enable property itself. It is thin for one that wants to react to the gesture, for instance by selecting the property that was just switched on, or by treating a click in a slave view differently from one in the master. Such a listener gets neither the clicked property nor the state, and pe1 says nothing about which grid was clicked.

Take a slave property whose Enabled reads true at the moment of the click. Under the present lines, true goes into the enable property, the master property is enabled in its own grid, and the notification receives the enumerator for the enable property. Under the new lines all of that still happens, and the handler then raises PropertyManuallyEnabled with ClickedProperty set to the slave property, MasterProperty set to what GetMasterProperty returned, EnableProperty set to the linked one and IsEnabled equal to true. If Enabled reads false, the sequence is the same and IsEnabled is false.

The opposite example is a click for which GetEnableProperty returns null. Today pe1 stays null and no notification goes out. The event must follow the same rule, because without an enable property no state has been written and there is nothing truthful to report. I therefore raise it under the same null != pe1 test as the existing call, so the two always go out together or not at all.

The obvious alternative is to widen Notify_PropertyManuallyEnabled so that it carries the extra values. That method belongs to the master grid, and its signature and whatever listens behind it probably matter to other code, so changing it would spread well past this class. An event on the handler is purely additive: nobody who ignores it sees any difference. It also fits the way handlers are built, since each one subscribes to the clicks of one grid, so a subscriber on a given handler hears only about that grid.

The state needs some care. I could let listeners read ClickedProperty.Enabled for themselves, but by then SetValue, EnableProperty and the master refresh have all run, and any of them may have changed what Enabled returns. IsEnabled should mean the value that was written into the enable property. So I read spg_prop.Enabled once into writtenState just before the write, pass that local to SetValue, and store the same local in the event arguments.

I deliberately leave the second read alone, the one that feeds EnableProperty for the master property. Folding it into the local looks tidy, but SetValue may run listeners that alter the clicked property, and then the master would receive a different value than it does today. This work is about reporting what happened, so the existing sequence keeps its exact inputs, and the documentation of IsEnabled says plainly that it is the value written to the enable property.

Timing is the other decision. The event goes out after ResumeUpdate and after ProcessingManualEnable has been set back to false, directly behind the existing notification. A subscriber then finds the master refreshed and the flag down, which are the same conditions the existing notification offers. Raising it earlier, next to the write, would expose a half-updated grid. Keeping it ahead of the final spg_prop.ParentGrid.Refresh() has a benefit too: if a subscriber changes something in the clicked grid, that repaint picks it up.

The cost of that position is that an exception thrown by a subscriber skips the final repaint. The existing notification sits in the same place and has the same property, so I do not wrap the new one in a catch; swallowing a subscriber's error here would hide a bug for the sake of one repaint.

For the arguments I use a small immutable class derived from EventArgs, with readonly fields and get-only properties, so one subscriber cannot alter what the next one sees. It exposes Property objects and not enumerators, since the clicked grid can be reached through ClickedProperty.ParentGrid and an enumerator can be looked up from there when needed. I considered a separate flag for clicks from a slave view, but the clicked property and its grid already answer that question, and a second source for the same fact could only drift.

PropertyGrid keeps its handler in a private readonly field and builds it by passing itself, so both constructors keep their signatures and that construction compiles unchanged. Nothing subscribes to the event yet; a grid that wants to pass the information on to its own users can subscribe to the handler it owns. With no subscriber, the raise method finds a null delegate and does nothing. The comments that describe the order of flag, refresh and notification also have to mention the event, or they would leave out its place in the sequence.

A test should pin down four things. A click on a linked property in the master grid raises the event once, with that property as ClickedProperty and IsEnabled matching the value in the enable property. A click in a slave grid reports the slave property as clicked and the master's property as master. A click without an enable property raises nothing. And inside the subscriber, ProcessingManualEnable on the tag is already false and the existing notification has already been sent, because that order is what makes the event safe to act on.

@@ -4,7 +4,8 @@
  * master property behind a slave one, and flags it as processing a manual enable. It writes the
  * clicked property's Enabled value into the linked enable property and applies that state to the
  * master property. The master grid is then refreshed in one suspended update, the flag is cleared,
- * and only then is the manual-enable notification sent.
+ * and only then is the manual-enable notification sent, followed by this handler's own event, which
+ * carries the clicked property, its master property, the enable property and the written state.
  */
 using VisualHint.SmartPropertyGrid;
 using Misc.StateManagement;
@@ -13,10 +14,56 @@
 
 namespace SmartPropertyGridExtendedLib
 {
+    /// <summary>
+    /// Describes one click that wrote a new state into an enable property.
+    /// </summary>
+    class XPG_ManualEnableEventArgs : System.EventArgs
+    {
+        readonly Property m_clickedProperty;
+        readonly Property m_masterProperty;
+        readonly Property m_enableProperty;
+        readonly bool m_isEnabled;
+
+        public XPG_ManualEnableEventArgs(Property clickedProperty, Property masterProperty, Property enableProperty, bool isEnabled)
+        {
+            m_clickedProperty = clickedProperty;
+            m_masterProperty = masterProperty;
+            m_enableProperty = enableProperty;
+            m_isEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// The property the user clicked. Its ParentGrid is the grid that received the click, which
+        /// may be a slave grid.
+        /// </summary>
+        public Property ClickedProperty { get { return m_clickedProperty; } }
+
+        /// <summary>
+        /// The property in the master grid that the clicked property stands for.
+        /// </summary>
+        public Property MasterProperty { get { return m_masterProperty; } }
+
+        /// <summary>
+        /// The linked property that stores the enabled state.
+        /// </summary>
+        public Property EnableProperty { get { return m_enableProperty; } }
+
+        /// <summary>
+        /// The state that was written into EnableProperty.
+        /// </summary>
+        public bool IsEnabled { get { return m_isEnabled; } }
+    }
+
     class XPG_EnablePropertyHandler
     {
         readonly PropertyGrid m_xpg;
         PropertyGrid _Master { get { return m_xpg; } }
+
+        /// <summary>
+        /// Raised after a click in this handler's grid has been written to an enable property and
+        /// the master grid has been refreshed. It follows Notify_PropertyManuallyEnabled.
+        /// </summary>
+        public event System.EventHandler<XPG_ManualEnableEventArgs> PropertyManuallyEnabled;
 
         /// <summary>
         /// For a slave grid, the handler works on the slave's master grid but listens to the
@@ -31,6 +78,13 @@
         {
             m_xpg = grid;
             grid.PropertyClicked += Event_PropertyClicked;
+        }
+
+        private void RaisePropertyManuallyEnabled(XPG_ManualEnableEventArgs args)
+        {
+            var handler = PropertyManuallyEnabled;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
@@ -61,7 +115,7 @@
 
         /// <summary>
         /// Only the collapsed-image hit test is handled. Other hits, and clicks without a property,
-        /// do nothing.
+        /// do nothing. A click that reaches an enable property ends with PropertyManuallyEnabled.
         /// </summary>
         private void Event_PropertyClicked(PropertyEnumerator propE, VisualHint.SmartPropertyGrid.PropertyGrid.HitTests ht, System.Windows.Forms.MouseEventArgs mouseE)
         {
@@ -80,7 +134,8 @@
                             pg_tag = tag._MasterProperty.Tag as PropertyGrid.GridTag;
                     }
                     // The flag stays set while the enable property and master grid are updated,
-                    // and is cleared before Notify_PropertyManuallyEnabled.
+                    // and is cleared before Notify_PropertyManuallyEnabled and the
+                    // PropertyManuallyEnabled event.
                     if (pg_tag != null)
                     {
                         pg_tag.IsEnabled = false;
@@ -88,16 +143,20 @@
                     }
                     var prop_enableOrDisable = GetEnableProperty(propE);
                     PropertyEnumerator pe1 = null;
+                    XPG_ManualEnableEventArgs enableArgs = null;
                     if (prop_enableOrDisable != null)
                     {
                         // Copies whatever Enabled reads on the clicked property at this point into
                         // the enable property, and applies the same state to the master property
-                        // in its own grid.
-                        prop_enableOrDisable.Value.SetValue(spg_prop.Enabled);
+                        // in its own grid. The written state is kept for the event, because
+                        // Enabled may read differently after the refresh.
+                        bool writtenState = spg_prop.Enabled;
+                        prop_enableOrDisable.Value.SetValue(writtenState);
                         var xpg_propMaster = XPG_SlaveGrid.GetMasterProperty(propE);
                         var propEMaster = xpg_propMaster.ParentGrid.FindProperty(xpg_propMaster.Id);
                         xpg_propMaster.ParentGrid.EnableProperty(propEMaster, spg_prop.Enabled);
                         pe1 = prop_enableOrDisable.ParentGrid.FindProperty(prop_enableOrDisable.Id);
+                        enableArgs = new XPG_ManualEnableEventArgs(spg_prop, xpg_propMaster, prop_enableOrDisable, writtenState);
                     }
                     // The three refreshes run between SuspendUpdate and ResumeUpdate, so the
                     // master grid updates once after all of them.
@@ -109,7 +168,10 @@
                     if (pg_tag != null)
                         pg_tag.ProcessingManualEnable = false;
                     if (null != pe1)
+                    {
                         _Master.Notify_PropertyManuallyEnabled(pe1);
+                        RaisePropertyManuallyEnabled(enableArgs);
+                    }
                     // Repaints the clicked property's own grid, which may be a slave rather than
                     // the master.
                     spg_prop.ParentGrid.Refresh();
